`Constants.DriverDirectory` does not hold the x64 printer driver directory: its text is the native call's return value, so anything building a path from it goes wrong. It should hold the path Windows reports, or empty text when Windows reports none.

The driver store lookup beside it is fragile too. If the repository folder is missing or unreadable, every use of `Constants` fails, including the window title and the log path. A failed scan should give an empty list and leave the other values usable. Matching folders should also be found whatever casing their names use.

`DriverDirectory` is filled by calling `GetPrinterDriverDirectory` and then calling `ToString()` on what that call returns. The path itself does not come back that way. The native function writes it into the buffer passed as the fourth argument, here the static `driverDirx64`, and the return value is probably just a success flag. The initializer never reads the buffer, so the directory is fetched and then ignored, and the field keeps the text of the flag.

With a concrete value, assume the driver directory is `C:\Windows\system32\spool\DRIVERS\x64` and the call succeeds. Under the present lines `DriverDirectory` is `True`, or `1` if the import is declared as an integer. With the new lines it is the path itself, because the text is taken from the buffer after the call. If the call fails, today's value is the text of a failing flag, which looks like a relative folder name to any code that combines it. The new value is then empty, since nothing has been written to the fresh builder.

The second weakness is in `DriverStoreInfPaths`. It calls `Directory.GetDirectories` directly in a static initializer, with nothing to catch a failure. The comment on the initializers already spells out the consequence: an exception in any of them makes every later use of `Constants` throw `TypeInitializationException`. The main window takes its title from this class and the log writer takes its path from it, so an unreadable `FileRepository` folder breaks features that have nothing to do with the driver store, and the failure cannot even be logged.

I want the scan to catch only what the state of the machine can cause, namely `IOException`, which also covers a missing directory, and `UnauthorizedAccessException`. In both cases it returns an empty list, the same value as when no folder matches. Anything else still surfaces, because a null INF name, for instance, would mean someone has moved the fields out of order, and that should stay loud. Writing a log entry from the catch is tempting but wrong. The log path is a field initialized further down in this same class, so it would still be null at that moment. I put that in the helper's comment so nobody adds it later.

The match itself is also narrower than it needs to be. It lowercases `DriverInfName` and then runs a case-sensitive `Contains` over the full path. A folder whose name carries the INF name in lowercase is found today and is still found afterwards. A folder carrying it exactly as `DriverInfName` spells it, with its capitals, is missed today and found afterwards. Windows treats those names as equal, so an ordinal comparison that ignores case is the right one. I apply it to the last path segment only, because the folder name is what identifies the package. The returned entries are still full paths.

Making these values lazy would also keep a failed scan away from the title and the log path. But it would either change the fields' type or turn them into properties, and the scan would still throw at whichever caller touched it first. Two small private helpers keep both fields as `static readonly` with their present types, and the expressions no longer have to fit on one line.

Moving the native call into a helper also lets `cbNeeded` and the builder become locals. They are private and serve only that one call, so nothing outside can depend on them, and the ordering comment no longer needs to protect them. The buffer length becomes a constant used for both the builder and the size argument, so the two cannot drift apart. I keep it an `int` constant of 1024, because a constant of that value converts to either a signed or an unsigned parameter just as the literal does now. `DriverInfName` still has to come before the scan that receives it, so that part of the comment stays.

I do not retry with a larger buffer. The size is presumably counted in bytes, and 1024 of them hold a wide string of roughly five hundred characters, well beyond a normal spool path. What still has to be checked is whether any other code reads `DriverDirectory` and has come to expect the flag text. That seems unlikely, given the field's name.

A test on Windows should pin down that `DriverDirectory` is a rooted path rather than a flag. The scan takes its root from the system folder, so its failure branch is hard to reach without changing the machine. The casing rule is best checked with one folder in lowercase and one in mixed case, both expected in the result, and a folder without the INF name expected to be absent.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide static values that are computed once, when Constants is first touched. They
  * cover the assembly identity, driver and INF names, the x64 printer driver directory, matching
- * driver store folders, temp and log paths, and the form names handed to form deletion.
+ * driver store folders, temp and log paths, and the form names handed to form deletion. A driver
+ * store that cannot be read leaves its list empty and does not affect the other values.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,12 @@
         public Constants(){}
         #region Common Strings and Items.
         /// <summary>
-        /// Static initializers run in textual order, so these buffers, ExecutingAssemblyName and
-        /// DriverInfName must stay above the fields that read them, or those fields see null. An
-        /// exception in any initializer makes every later use of Constants, logging included, throw
-        /// TypeInitializationException.
+        /// Static initializers run in textual order, so ExecutingAssemblyName and DriverInfName must
+        /// stay above the fields that read them, or those fields see null. An exception in any
+        /// initializer makes every later use of Constants, logging included, throw
+        /// TypeInitializationException, so the driver store scan handles its own file system errors.
         /// </summary>
-        private static uint cbNeeded = 0;
-        private static StringBuilder driverDirx64 = new StringBuilder(1024);
+        private const int DriverDirectoryBufferSize = 1024;
 
         public readonly static string ApplicationTitle = "Contoso System K: Universal Windows Printer Driver Installation v." + Assembly.GetExecutingAssembly().GetName().Version?.ToString();
         public static readonly Assembly ExecutingAssembly = Assembly.GetExecutingAssembly();
@@ -31,12 +31,14 @@
         public static readonly string DriverName = "DORRELOR System K V4";
         public static readonly string DriverInfName = "ObvoVio.inf";
         /// <summary>
-        /// Scans System32\DriverStore\FileRepository once, at load, for folder names containing the
-        /// lowercased DriverInfName. Contains is case-sensitive, so only folders whose names hold
-        /// that lowercase form match.
+        /// Full paths of the folders in System32\DriverStore\FileRepository whose names contain
+        /// DriverInfName in any casing. Scanned once, at load; empty if the scan fails.
         /// </summary>
-        public static readonly List<string> DriverStoreInfPaths = (from x in Directory.GetDirectories(Environment.GetFolderPath(Environment.SpecialFolder.System) + @"\DriverStore\FileRepository") where x.Contains(DriverInfName.ToLower()) select x).ToList();
-        public static readonly string DriverDirectory = NativeMethods.GetPrinterDriverDirectory(null, "Windows x64", 1, driverDirx64, 1024, ref cbNeeded).ToString();
+        public static readonly List<string> DriverStoreInfPaths = FindDriverStoreInfPaths(DriverInfName);
+        /// <summary>
+        /// The x64 printer driver directory as reported by Windows, or empty if none was reported.
+        /// </summary>
+        public static readonly string DriverDirectory = ReadDriverDirectory();
         public static readonly string TempPath = Path.GetTempPath();
         /// <summary>
         /// LogFile ends in ".Log", which WriteLogEntry relies on when it inserts the rotation
@@ -77,5 +79,37 @@
             "JIS_B4 257x364"
         };
         #endregion
+        #region Lookup Helpers.
+        /// <summary>
+        /// Runs inside a static initializer, before LogFile is set, so a failed scan cannot be logged
+        /// here. It yields an empty list instead.
+        /// </summary>
+        private static List<string> FindDriverStoreInfPaths(string infName)
+        {
+            string repository = Environment.GetFolderPath(Environment.SpecialFolder.System) + @"\DriverStore\FileRepository";
+
+            try
+            {
+                return (from x in Directory.GetDirectories(repository) where Path.GetFileName(x).IndexOf(infName, StringComparison.OrdinalIgnoreCase) >= 0 select x).ToList();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// The path arrives in the buffer, not in the return value of the native call.
+        /// </summary>
+        private static string ReadDriverDirectory()
+        {
+            uint cbNeeded = 0;
+            StringBuilder driverDirx64 = new StringBuilder(DriverDirectoryBufferSize);
+
+            _ = NativeMethods.GetPrinterDriverDirectory(null, "Windows x64", 1, driverDirx64, DriverDirectoryBufferSize, ref cbNeeded);
+
+            return driverDirx64.ToString();
+        }
+        #endregion
     }
 }
